The UI Automation helpers can find windows and controls and click them, but they give a test no way to type into a text box or read back what a field holds. Tests against the contact form need to fill in fields such as names before saving, and then check what the form shows. That currently means going around these helpers entirely. I want the same find-with-retry convenience for entering and reading text in edit controls, both by automation id and by name. The setters should chain on the container the way the click helpers do.

Today the extension class covers two jobs. It locates windows and controls, either once through FindFirst or patiently through FindFirstWithRetry, which keeps calling FindFirst with 500 ms pauses for up to 20 retries. It also invokes controls through InvokePattern. ClickButton, ClickControl and ClickControlUsingName all build an AndCondition on control type plus automation id or name. They find the control with retry over TreeScope.Descendants, call Invoke, and hand back the container they were called on.

A form test needs more than clicking. The contact form is mostly text fields, so a test has to put text into them and later read what they contain. Nothing in this class does either. A test writer would have to repeat the condition building and the retry call, fetch a ValuePattern themselves, and then call SetValue or read Current.Value. That duplicates exactly the code the click helpers already encapsulate. It also skips the retry unless the writer remembers to use it.

UI Automation already has the right pattern for this. Edit controls expose ValuePattern, whose SetValue replaces the whole content and whose Current.Value returns it. That maps onto the existing structure of the class. I can mirror the click helpers one for one, with a setter and a getter by automation id and a setter and a getter by name. I also add a short SetText and GetText pair that assumes ControlType.Edit, the same way ClickButton is a shortcut that assumes ControlType.Button.

I considered simulating keystrokes after focusing the control. Setting focus on the element and sending keys would work even for controls without ValuePattern. But it depends on the foreground window and on keyboard state, and it appends rather than replaces unless the field is cleared first. Everything in this class already goes through patterns rather than input simulation, so ValuePattern is the consistent choice. It also makes reading possible, which keystrokes cannot do.

The setters follow the click helpers' return convention. SetText, SetControlText and SetControlTextUsingName return the container, not the edit control. A test can then write something like form.SetText(...).SetText(...).ClickButton(...) on one window element. The getters cannot chain because they return the string. That is the point of them, so they simply return the value.

To keep the pattern handling in one spot I put the two pattern calls in private helpers, WriteValue and ReadValue, next to the name-based methods at the end of the class. The public methods only build the condition and call FindFirstWithRetry with TreeScope.Descendants, exactly as ClickControl does. So a field that appears slightly late, for example while a dialog is still being built, gets the same roughly ten seconds of patience the click helpers get.

Error behaviour deliberately matches the existing click methods rather than adding new checks. ClickControl calls GetCurrentPattern directly on the result of FindFirstWithRetry and then calls Invoke. The new helpers do the same with ValuePattern. If the retries run out, the control is null and the call fails with a null reference. If the control does not support ValuePattern, GetCurrentPattern throws. A read-only or disabled text box will probably make SetValue throw as well. That still has to be confirmed against the actual form fields, but it is UI Automation's own behaviour and not something this class should mask. I keep a comment in WriteValue saying the control must have been found and must support ValuePattern, echoing the comment in ClickControl.

Placement follows the file's existing grouping. The readers by automation id sit right after the condition-based FindFirstWithRetry, since reading is a lookup rather than an action. The SetText shortcut sits after ClickButton. SetControlText sits after ClickControl and before the name-based click method's summary. The name-based setter and getter go after ClickControlUsingName, followed by the two private helpers. The header comment at the top describes the class as locating and clicking, and it says the click methods return the element they were called on. I extend both statements so they cover the text methods and say which of them chain.

As an example, take a form element and an edit control whose automation id is some field id. Call SetText on the form with that id and "Sample Contact". FindFirstWithRetry locates the edit control, WriteValue calls SetValue with "Sample Contact", and the form element comes back. A following GetText with the same id returns "Sample Contact". Under the present code neither call exists. The only way to get that text in is outside this class.

A second example covers the name-based variant. Call SetControlTextUsingName with ControlType.Edit, a label-derived name and an empty string. The condition matches on NameProperty instead of AutomationIdProperty, and the empty string clears the field because SetValue replaces the content outright. GetControlTextUsingName then returns an empty string, not null, since Current.Value reports the empty content.

Nothing existing changes. The constants, FindWindow, FindWindowByName, FindFirst, both FindFirstWithRetry overloads and the three click methods keep their signatures and bodies. The message box and Save As helpers only use ApplicationAutomationId, DEFAULT_TIMEOUT and SLEEP_TIME, and those stay as they are. No new using directive is needed, because ValuePattern lives in System.Windows.Automation, which the file already imports.

Tests should pin down a few things. A setter followed by a getter on the same control round-trips the string exactly, including an empty string. A setter overwrites earlier content instead of appending to it. The setters return the container, so a chained second call finds a sibling field. A lookup by name hits the same control as a lookup by id when both identify it. A control that only appears after a delay is still written to within the retry window. It is also worth a test confirming that a read-only field makes the setter throw and does not silently do nothing, so the behaviour is fixed deliberately rather than by accident.

@@ -1,9 +1,10 @@
 /*
  * UI Automation extension methods that locate windows and controls by control type plus automation
- * id or name, and click controls through InvokePattern. Most lookups go through
- * FindFirstWithRetry, which repeats FindFirst with pauses until an element appears or the retries
- * run out, then returns null. FindFirst alone makes one attempt. The click methods return the
- * element they were called on, so calls can be chained on the same container.
+ * id or name, click controls through InvokePattern, and set or read the text of controls through
+ * ValuePattern. Most lookups go through FindFirstWithRetry, which repeats FindFirst with pauses
+ * until an element appears or the retries run out, then returns null. FindFirst alone makes one
+ * attempt. The click methods and the text setters return the element they were called on, so calls
+ * can be chained on the same container; the text getters return the control's current value.
  */
 using System.Windows.Automation;
 using System.Threading;
@@ -93,10 +94,40 @@
             return element;
         }
 
+        /// <summary>
+        /// Reads the current text of an edit control through ValuePattern, waiting for the control
+        /// the same way the click methods do.
+        /// </summary>
+        public static string GetText(this AutomationElement automationElement, string automationId)
+        {
+            return GetControlText(automationElement, ControlType.Edit, automationId);
+        }
+
+        public static string GetControlText(this AutomationElement automationElement, ControlType controlType, string automationId)
+        {
+            System.Windows.Automation.Condition condition = new AndCondition(
+                new PropertyCondition(AutomationElement.ControlTypeProperty, controlType),
+                new PropertyCondition(AutomationElement.AutomationIdProperty, automationId));
+
+            var control = FindFirstWithRetry(automationElement, TreeScope.Descendants, condition);
+
+            return ReadValue(control);
+        }
+
         public static AutomationElement ClickButton(this AutomationElement automationElement, string automationId)
         {
             ClickControl(automationElement, ControlType.Button, automationId);
             // Returns the container, not the button, for chaining.
+            return automationElement;
+        }
+
+        /// <summary>
+        /// Replaces the text of an edit control through ValuePattern.
+        /// </summary>
+        public static AutomationElement SetText(this AutomationElement automationElement, string automationId, string text)
+        {
+            SetControlText(automationElement, ControlType.Edit, automationId, text);
+            // Returns the container, not the edit control, for chaining.
             return automationElement;
         }
 
@@ -116,6 +147,19 @@
             return automationElement;
         }
 
+        public static AutomationElement SetControlText(this AutomationElement automationElement, ControlType controlType, string automationId, string text)
+        {
+            System.Windows.Automation.Condition condition = new AndCondition(
+                new PropertyCondition(AutomationElement.ControlTypeProperty, controlType),
+                new PropertyCondition(AutomationElement.AutomationIdProperty, automationId));
+
+            var control = FindFirstWithRetry(automationElement, TreeScope.Descendants, condition);
+
+            WriteValue(control, text);
+
+            return automationElement;
+        }
+
         /// <summary>
         /// Same as ClickControl but matches the Name property instead of the automation id.
         /// </summary>
@@ -132,5 +176,49 @@
 
             return automationElement;
         }
+
+        /// <summary>
+        /// Same as SetControlText but matches the Name property instead of the automation id.
+        /// </summary>
+        public static AutomationElement SetControlTextUsingName(this AutomationElement automationElement, ControlType controlType, string name, string text)
+        {
+            System.Windows.Automation.Condition condition = new AndCondition(
+                new PropertyCondition(AutomationElement.ControlTypeProperty, controlType),
+                new PropertyCondition(AutomationElement.NameProperty, name));
+
+            var control = FindFirstWithRetry(automationElement, TreeScope.Descendants, condition);
+
+            WriteValue(control, text);
+
+            return automationElement;
+        }
+
+        /// <summary>
+        /// Same as GetControlText but matches the Name property instead of the automation id.
+        /// </summary>
+        public static string GetControlTextUsingName(this AutomationElement automationElement, ControlType controlType, string name)
+        {
+            System.Windows.Automation.Condition condition = new AndCondition(
+                new PropertyCondition(AutomationElement.ControlTypeProperty, controlType),
+                new PropertyCondition(AutomationElement.NameProperty, name));
+
+            var control = FindFirstWithRetry(automationElement, TreeScope.Descendants, condition);
+
+            return ReadValue(control);
+        }
+
+        private static void WriteValue(AutomationElement control, string text)
+        {
+            // The control must have been found and must support ValuePattern for the SetValue call
+            // to run. SetValue replaces the whole content rather than appending to it.
+            ValuePattern valuePattern = control.GetCurrentPattern(ValuePattern.Pattern) as ValuePattern;
+            valuePattern.SetValue(text);
+        }
+
+        private static string ReadValue(AutomationElement control)
+        {
+            ValuePattern valuePattern = control.GetCurrentPattern(ValuePattern.Pattern) as ValuePattern;
+            return valuePattern.Current.Value;
+        }
     }
 }
